When a Sesam mass element has equal translational masses, the converter writes a CONM2 and silently throws away everything off the diagonal of its MGMASS matrix. An eccentric mass loses its offset, products of inertia vanish, and the rotational terms are written as if the mass sat on the node. The Nastran model then has different dynamics from the Sesam one, with no hint of it. The exported element should always represent the same mass matrix: a CONM2 with real offsets and inertias where that card can express it, a CONM1 otherwise. Plain concentrated masses must convert as they do today.

The present choice between the two Nastran cards rests on three numbers. ConvertMassElement reads Mij[0, 0], Mij[1, 1] and Mij[2, 2], and if they are exactly equal it writes a CONM2. The rest of the matrix plays no part in the decision. The lumped conversion then sets X1, X2, X3, I21, I31 and I32 to zero and copies only the rotational diagonal, and its own comment admits that coupling terms are dropped.

That is a loss of physics rather than of decoration. A mass whose centre of gravity lies away from the node has equal translational masses by nature, so it always lands in the CONM2 branch, and its eccentricity lives precisely in the translation-rotation terms that are ignored. The elements with the most interesting coupling are therefore the ones most certain to lose it.

There is a second, quieter error in the same place. The matrix in MGMASS refers to the node, while the inertia fields of a CONM2 refer to the centre of gravity. With a zero offset the two agree, so copying Mij[3, 3], Mij[4, 4] and Mij[5, 5] is right for a centred mass. Once a real offset is written, copying them unchanged would count the parallel-axis part twice, so the offset and the inertia have to be handled together.

The smallest remedy would be to send every matrix with an off-diagonal term to CONM1, which takes the whole matrix. It would be correct, but it turns an ordinary eccentric mass into a block of numbers that nobody can read as a mass at a position. CONM2 exists for exactly that case and has the fields for it, so I prefer to use it whenever it reproduces the matrix and keep CONM1 for what is left.

What a CONM2 can express follows from rigid-body motion. With mass m and offset X, the term at [4, 0] is m times X3 and the one at [3, 1] is its negative; [3, 2] is m times X2 against [5, 0], and [5, 1] is m times X1 against [4, 2]. The translations do not couple with each other, and [3, 0], [4, 1] and [5, 2] are zero. IsRigidBodyMass tests these relations next to the existing equality of the three masses, and a matrix that breaks any of them goes to CONM1.

I keep the comparisons exact, as the mass comparison already is. A tolerance would need a scale, and choosing one for masses and static moments in unknown units is guesswork. Exactness also fails in the safe direction: a pair that should cancel but differs in its last digit ends up in a CONM1, which carries the matrix as it stands. The card is then less tidy, but the mass is not wrong.

Take a mass of 2 on all three axes with 1 at [4, 0], -1 at [3, 1], and 0.9, 1.0 and 0.3 on the rotational diagonal. Today this gives a CONM2 with M of 2, all offsets zero and inertias 0.9, 1.0 and 0.3, so the mass sits on the node. Under the new lines X3 becomes 1 divided by 2, which is 0.5, and the parallel-axis share is 2 times 0.25. I11 becomes 0.4, I22 becomes 0.5 and I33 stays 0.3. Shifted back to the node, those fields give the original matrix.

The products of inertia need care with sign. In the matrix that Nastran builds from a CONM2 they enter with a minus, so a term of -0.2 at [4, 3] on a centred mass must give an I21 of 0.2, where it gives zero today. With an offset, m times X1 times X2 also has to come out. I write these as a subtraction from 0d instead of a plain negation, because negating a zero term yields negative zero, and depending on how the card writer formats numbers that could show up as a changed field for every plain mass.

Zero mass needs its own answer, since the offset is a division by the mass. If the static moments are zero too, the offset is simply zero and the CONM2 stands, which covers the empty Mgmass used when no record matches the material. If the mass is zero but a static moment is not, no offset can produce it, and the matrix goes to CONM1. The offset helper returns 0d for a zero moment before it divides, so the harmless case never becomes NaN.

Another awkward case is a matrix whose coupling terms imply an offset but whose rotational diagonal is too small for it, for instance one where the rotational terms were left at zero. Moving the inertia to the centre of gravity then gives a negative moment, which is no sensible thing to put on a CONM2. I fall back to CONM1 there, and round-off just below zero for a pure point mass takes the same harmless path. The check applies only when there is an offset, so a centred mass keeps the card it gets today whatever its rotational diagonal holds.

The new code reads only the lower triangle, rows at or below the column. That is the half a CONM1 card is given in, and MGMASS probably arrives the same way. Whether the Sif reader also fills the upper half still has to be checked, but reading one half means the result does not depend on it. If the reader filled only the upper half, the coupling would still be missed, so that is worth confirming.

For callers nothing changes in shape. ElementConverter builds the converter from its node numbering and calls ConvertMassElement with the same five arguments, and that signature stays. What does change is the output: some elements that come out as CONM2 today become CONM1, and others remain CONM2 with offsets and inertias filled in. Anyone comparing exported files will see this for coupled masses. Elements with unequal translational masses still become CONM1.

Tests should pin the eccentric example above field by field, and preferably rebuild the 6x6 matrix from the CONM2 with three nonzero offsets, because a swapped axis or sign would show there at once. Beyond that I want a centred diagonal mass giving zero offsets and its inertias unchanged, a -0.2 product giving a positive I21, equal masses with a nonzero [1, 0] giving a CONM1 with that term intact, a zero mass with a static moment giving a CONM1, and an offset with a zero rotational diagonal doing likewise.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    ///     Converts the sesam ELMNT1  CEHTYP=MASS to Nastran CONM1 or CONM2.
+    ///     Converts the sesam ELMNT1  CEHTYP=MASS to Nastran CONM1 or CONM2. A CONM2 is written when its mass,
+    ///     offset and inertia can express the whole MGMASS matrix, otherwise the matrix is written as a CONM1.
     /// </summary>
     /// <param name="elementId">The element identifier</param>
     /// <param name="gelmnt1">The Sesam ELMNT1 Element</param>
@@ -38,20 +39,15 @@
             .IdInternal));
         var currMatno = Convert.ToInt32(elementPropertyReference.MATNO);
 
-        // When no MGMASS matches the material, a new Mgmass is used in its place. Its diagonal
-        // entries are then equal, so the element becomes a CONM2.
+        // When no MGMASS matches the material, a new Mgmass is used in its place. Its matrix is
+        // then zero, so the element becomes a CONM2.
         Mgmass mgmass = GetMassPropertiesOrNew(currMatno, masses);
 
-        var massOnX = mgmass.Mij[0, 0];
-        var massOnY = mgmass.Mij[1, 1];
-        var massOnZ = mgmass.Mij[2, 2];
-
-        // Equal translational mass in X, Y and Z is written as a lumped CONM2. Any difference
-        // needs the full 6x6 matrix in a CONM1. The comparison is exact floating-point equality.
-        if (massOnX == massOnY && massOnY == massOnZ)
+        // The matrix of a rigid body, possibly eccentric to the node, is written as a lumped CONM2.
+        // Anything else needs the full 6x6 matrix in a CONM1.
+        if (IsRigidBodyMass(mgmass.Mij))
         {
-            Conm2 conm2Element = ConvertToLumpedMassElement(elementId, gelmnt1, elementPropertyReference, massOnX,
-                mgmass);
+            Conm2 conm2Element = ConvertToLumpedMassElement(elementId, gelmnt1, elementPropertyReference, mgmass);
             conm2.Add(conm2Element);
         }
         else
@@ -60,6 +56,34 @@
 
             conm1.Add(conm1Element);
         }
+    }
+
+    /// <summary>
+    ///     Tells whether a CONM2 can express the mass matrix. Only the lower triangle is read. The comparisons
+    ///     are exact floating-point equality, a matrix that just misses them is still correct as a CONM1.
+    /// </summary>
+    /// <param name="mij">The 6x6 mass matrix about the node</param>
+    private static bool IsRigidBodyMass(double[,] mij)
+    {
+        var mass = mij[0, 0];
+        var hasLumpedTranslation = mass == mij[1, 1] && mass == mij[2, 2]
+            && mij[1, 0] == 0d && mij[2, 0] == 0d && mij[2, 1] == 0d;
+
+        // Each static moment (mass times offset) appears twice, with opposite signs.
+        var hasRigidCoupling = mij[3, 0] == 0d && mij[4, 1] == 0d && mij[5, 2] == 0d
+            && mij[5, 1] == -mij[4, 2] && mij[3, 2] == -mij[5, 0] && mij[4, 0] == -mij[3, 1];
+
+        if (!hasLumpedTranslation || !hasRigidCoupling) return false;
+
+        var isCentred = mij[5, 1] == 0d && mij[3, 2] == 0d && mij[4, 0] == 0d;
+        if (isCentred) return true;
+
+        // A static moment without mass has no offset to represent it.
+        if (mass == 0d) return false;
+
+        // The offset must not leave a negative moment of inertia at the centre of gravity.
+        var inertia = GetCentreOfGravityInertia(mij);
+        return inertia.I11 >= 0d && inertia.I22 >= 0d && inertia.I33 >= 0d;
     }
 
     private Conm1 ConvertToCoupledMassElement(int elementId, Gelmnt1 gelmnt1,
@@ -71,6 +95,7 @@
             Eid = elementId,
             G = nodesNumbering.GetTargetId(gelmnt1.InternalNodes[0]),
             CID = elementPropertyReference.TRANSNO,
+            // The whole matrix is copied, so no coupling term of MGMASS is lost.
             Mij = (double[,])oMassProp.Mij.Clone()
         };
 
@@ -78,29 +103,65 @@
     }
 
     private Conm2 ConvertToLumpedMassElement(int elementId, Gelmnt1 gelmnt1,
-        Gelref1 elementPropertyReference, double massOnX, Mgmass mgmass)
+        Gelref1 elementPropertyReference, Mgmass mgmass)
     {
-        // The offsets and the off-diagonal inertia are set to zero, so only the diagonal
-        // rotational terms Mij[3,3], Mij[4,4] and Mij[5,5] carry over. Any coupling terms in
-        // MGMASS are dropped here.
+        // MGMASS refers to the node, while the CONM2 inertia refers to the centre of gravity.
+        var offset = GetCentreOfGravityOffset(mgmass.Mij);
+        var inertia = GetCentreOfGravityInertia(mgmass.Mij);
+
         Conm2 conm2 = new()
         {
             Eid = elementId,
             G = nodesNumbering.GetTargetId(gelmnt1.InternalNodes[0]),
             CID = elementPropertyReference.TRANSNO,
-            M = massOnX,
-            X1 = 0d,
-            X2 = 0d,
-            X3 = 0d,
-            I11 = mgmass.Mij[3, 3],
-            I21 = 0d,
-            I22 = mgmass.Mij[4, 4],
-            I31 = 0d,
-            I32 = 0d,
-            I33 = mgmass.Mij[5, 5]
+            M = mgmass.Mij[0, 0],
+            X1 = offset.X1,
+            X2 = offset.X2,
+            X3 = offset.X3,
+            I11 = inertia.I11,
+            I21 = inertia.I21,
+            I22 = inertia.I22,
+            I31 = inertia.I31,
+            I32 = inertia.I32,
+            I33 = inertia.I33
         };
 
         return conm2;
+    }
+
+    /// <summary>
+    ///     Gets the offset from the node to the centre of gravity of a rigid body mass matrix.
+    /// </summary>
+    /// <param name="mij">The 6x6 mass matrix about the node</param>
+    private static (double X1, double X2, double X3) GetCentreOfGravityOffset(double[,] mij)
+    {
+        var mass = mij[0, 0];
+
+        // A zero static moment means no offset, also when the mass itself is zero.
+        double ToOffset(double staticMoment) => staticMoment == 0d ? 0d : staticMoment / mass;
+
+        return (ToOffset(mij[5, 1]), ToOffset(mij[3, 2]), ToOffset(mij[4, 0]));
+    }
+
+    /// <summary>
+    ///     Moves the inertia of a rigid body mass matrix from the node to the centre of gravity.
+    /// </summary>
+    /// <param name="mij">The 6x6 mass matrix about the node</param>
+    private static (double I11, double I21, double I22, double I31, double I32, double I33)
+        GetCentreOfGravityInertia(double[,] mij)
+    {
+        var mass = mij[0, 0];
+        var (x1, x2, x3) = GetCentreOfGravityOffset(mij);
+
+        // CONM2 products of inertia have the opposite sign of the matrix terms. Subtracting from
+        // zero, instead of negating, avoids a negative zero.
+        return (
+            mij[3, 3] - mass * (x2 * x2 + x3 * x3),
+            0d - (mij[4, 3] + mass * x1 * x2),
+            mij[4, 4] - mass * (x1 * x1 + x3 * x3),
+            0d - (mij[5, 3] + mass * x1 * x3),
+            0d - (mij[5, 4] + mass * x2 * x3),
+            mij[5, 5] - mass * (x1 * x1 + x2 * x2));
     }
 
     /// <summary>
